The streamer tests leave two things unchecked. The partial-start case only uses 0.5, where the byte offset is already on a sample boundary, so nothing shows what happens when the fraction lands inside a 16-bit sample. That case also checks only the bytes, not how the tail is split into packets, their positions or the reported states. Separately, no test calls Stop while packets are still going out. I want cases for fractional starts that fall mid-sample, for the packets and positions of a partial start, and for stopping mid-stream.

The test class writes 10000 bytes as a 16 kHz, 16-bit mono WAV and runs the streamer through a `Stream` helper. The helper subscribes to `OnFileStreamerNewData` and `OnFileStreamerStateChange`, runs a start action, waits up to 5 seconds for IDLE, and returns the packets with their elapsed milliseconds. The first test pins the full-file case: packets of 4000, 4000 and 2000 bytes, numbers 0, 1, 2, positions 0, 0.4 and 0.8, and the states STREAMING then IDLE.

`StartsAtTheGivenWholeSample` is much weaker. It starts at 0.5f and checks only that the bytes received equal `samples.Skip(5000)`. Its comment says a whole-sample start keeps each 16-bit sample intact, but 0.5 of 5000 samples is exactly sample 2500, byte 5000. That is already even, so the test cannot tell a streamer that snaps to a sample boundary from one that multiplies the fraction by the byte length and starts wherever that lands.

The same test also discards its state list and ignores packet sizes and positions. The full-file test documents that a position is the packet's start offset over the data length. A partial start is where that rule is easiest to get wrong. A streamer could measure positions from the start point instead, which would make the first packet report 0 instead of 0.5.

Stop is only exercised in one place: inside the restart scenario, where it is called straight after `StartStreaming(0)` and before any packet can have gone out. Nothing covers the common case of a listener cutting playback short once audio is flowing. That case should still report IDLE, number the packets it did send from 0, and send a prefix of the data rather than a jumbled remainder.

For the 0.5 start I plan to extend the existing test. From byte 5000 the remaining 5000 bytes split, by the same 4000-byte packet size as the full-file test, into 4000 and 1000. Their positions are 5000 / 10000 = 0.5 and 9000 / 10000 = 0.9. The states should again be exactly STREAMING then IDLE. Exact float comparison is already how the first test checks 0.4f and 0.8f, so 0.5f and 0.9f fit that style.

For starts that fall inside a sample I want a theory rather than a single fact, because the rounding direction is not what matters. Take 0.3333f. It is 1666.5 samples, or 3333 bytes. Floor gives sample 1666 at byte 3332, and rounding could give byte 3334. Either is acceptable. Byte 3333 is not, because every 16-bit value after it would be built from the halves of two neighbouring samples. The same holds for 0.1001f (byte 1001) and 0.6667f (byte 6667).

So the theory derives the offset from what arrives: total length minus bytes received. It then asserts three things. The offset is even. It lies within 2 bytes of fraction times length. The data equals `samples.Skip(offset)`. This pins the whole-sample guarantee without tying the test to floor versus round. I compare the first packet's position with the offset over the length to four decimals. The position is a float that the streamer computes from an offset the test only infers, so an exact comparison would be brittle. I cast the offset to float for `Assert.InRange` so both bounds and the actual value share one type.

For the stop case I do not want to call `Stop` from inside the data event. The handler runs on the streamer's pacing thread, and stopping from there could deadlock if Stop waits for that thread. Instead I add an optional `firstPacket` parameter to `Stream`, defaulting to null. The data handler sets it after recording each packet. The test's start action calls `StartStreaming(0)`, waits on that event on the test thread, and then calls `Stop`.

The helper's existing callers pass two arguments and are unchanged by the optional third. The null default means the event handler does nothing extra for them. The doc comment on the helper needs a sentence about the new parameter.

For assertions in the stop test, the restart test already requires consecutive packets to be at least 100 ms apart, and the three packets span at least two such gaps. Stopping right after packet 0 should therefore leave one packet, or two if the second slipped out during the call. I assert the count is in the range 1 to 2 rather than exactly 1, so a scheduling race cannot make the test flaky. I also check that the received bytes equal the leading bytes of `samples`, that the numbers run 0 upward with no gaps, and that the states are exactly STREAMING then IDLE. The last point is the key one: a stopped stream must still tell listeners it is idle, or the helper's 5-second wait fails.

The waits stay bounded. The start action asserts that `firstPacket.Wait(5000)` succeeds, so a streamer that never sends fails cleanly instead of hanging. The helper's own IDLE wait is unchanged. The packet list is read only after IDLE, as today.

The header comment at the top describes what the class covers. It needs to mention mid-sample starts and stopping partway, or it becomes an incomplete summary. No existing assertion is removed or loosened. The 0.5 test gains checks, and the two new cases only add coverage.

@@ -1,8 +1,10 @@
 /*
  * Writes 10000 bytes as a 16 kHz, 16-bit mono WAV and streams it through VOIP_FileStreamer, noting
  * each packet's elapsed milliseconds. The tests check the packet split and positions, starting
- * partway through, that restarting while streaming or after Stop still gives one real-time stream
- * with a single STREAMING and IDLE pair, and that a non-PCM file is refused at construction.
+ * partway through (including fractions that fall inside a sample), that restarting while streaming
+ * or after Stop still gives one real-time stream with a single STREAMING and IDLE pair, that
+ * stopping partway sends only the leading packets and still reports IDLE, and that a non-PCM file
+ * is refused at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,20 @@
     }
 
     /// <summary>
-    /// Returns the packets once IDLE is reported, or fails the test after 5 seconds.
+    /// Returns the packets once IDLE is reported, or fails the test after 5 seconds. When given,
+    /// firstPacket is set as soon as a packet arrives, so the start action can act mid-stream.
     /// </summary>
-    private List<(byte[] data, int number, float position, long ms)> Stream(Action<VOIP_FileStreamer> start, List<FILESTREAMERSTATE> states)
+    private List<(byte[] data, int number, float position, long ms)> Stream(Action<VOIP_FileStreamer> start, List<FILESTREAMERSTATE> states, ManualResetEventSlim firstPacket = null)
     {
         var packets = new List<(byte[], int, float, long)>();
         var watch = Stopwatch.StartNew();
         var idle = new ManualResetEventSlim();
         var streamer = new VOIP_FileStreamer(new StandInAudio(), new AudioID(7, 1, 1), path);
-        streamer.OnFileStreamerNewData += (sender, aid, data, number, position) => packets.Add((data, number, position, watch.ElapsedMilliseconds));
+        streamer.OnFileStreamerNewData += (sender, aid, data, number, position) =>
+        {
+            packets.Add((data, number, position, watch.ElapsedMilliseconds));
+            firstPacket?.Set();
+        };
         streamer.OnFileStreamerStateChange += (sender, aid, state) =>
         {
             states.Add(state);
@@ -75,9 +82,33 @@
     {
         // 0.5 of 5000 samples is sample 2500, which is byte 5000; a whole-sample start keeps each
         // 16-bit sample intact.
-        var packets = Stream(streamer => streamer.StartStreaming(0.5f), new List<FILESTREAMERSTATE>());
+        var states = new List<FILESTREAMERSTATE>();
+        var packets = Stream(streamer => streamer.StartStreaming(0.5f), states);
 
         Assert.Equal(samples.Skip(5000), packets.SelectMany(p => p.data));
+        // The remaining 5000 bytes split as 4000 + 1000, and positions stay relative to the whole
+        // data: 5000 / 10000 = 0.5 and 9000 / 10000 = 0.9.
+        Assert.Equal(new[] { 4000, 1000 }, packets.Select(p => p.data.Length));
+        Assert.Equal(new[] { 0.5f, 0.9f }, packets.Select(p => p.position));
+        Assert.Equal(new[] { FILESTREAMERSTATE.STREAMING, FILESTREAMERSTATE.IDLE }, states);
+    }
+
+    [Theory]
+    [InlineData(0.1001f)]
+    [InlineData(0.3333f)]
+    [InlineData(0.6667f)]
+    public void StartsOnASampleBoundaryWhenTheFractionFallsInsideASample(float start)
+    {
+        // For example 0.3333 of 10000 bytes is byte 3333, the second half of sample 1666; the
+        // stream must begin at byte 3332 or 3334 so no 16-bit sample is split.
+        var packets = Stream(streamer => streamer.StartStreaming(start), new List<FILESTREAMERSTATE>());
+
+        var offset = samples.Length - packets.Sum(p => p.data.Length);
+        var expected = start * samples.Length;
+        Assert.Equal(0, offset % 2);
+        Assert.InRange((float)offset, expected - 2, expected + 2);
+        Assert.Equal(samples.Skip(offset), packets.SelectMany(p => p.data));
+        Assert.Equal(offset / (double)samples.Length, packets[0].position, 4);
     }
 
     [Fact]
@@ -103,6 +134,25 @@
     }
 
     [Fact]
+    public void StoppingMidStreamSendsOnlyTheLeadingPacketsAndReportsIdle()
+    {
+        var firstPacket = new ManualResetEventSlim();
+        var states = new List<FILESTREAMERSTATE>();
+        var packets = Stream(streamer =>
+        {
+            streamer.StartStreaming(0);
+            Assert.True(firstPacket.Wait(5000));
+            streamer.Stop();
+        }, states, firstPacket);
+
+        // Stopping right after packet 0 leaves no time for all three paced packets to go out.
+        Assert.InRange(packets.Count, 1, 2);
+        Assert.Equal(samples.Take(packets.Sum(p => p.data.Length)), packets.SelectMany(p => p.data));
+        Assert.Equal(Enumerable.Range(0, packets.Count), packets.Select(p => p.number));
+        Assert.Equal(new[] { FILESTREAMERSTATE.STREAMING, FILESTREAMERSTATE.IDLE }, states);
+    }
+
+    [Fact]
     public void RefusesAFileThatIsNotPCM()
     {
         // Overwrites the same path with a one-sample IEEE float WAV.
